EQUEUE_TABLO_VISIT_PLACE_LINK pairs a board with a visit place, and the client offers only visit places from the board's own branch. Yet when EqueueTablo is assigned a board from another branch, the link keeps the visit place chosen for the previous board, so the row pairs a board with a place from a different branch. After such an assignment VisitPlace should be empty, so that a fitting place has to be chosen again. A place from the new board's branch must survive, and so must the place when either side has no branch or the board is not actually replaced.

The EqueueTablo setter does one thing today: it writes the given board to Fields[pEqueueTablo].Value. It never looks at VisitPlace, which lives under its own key pVisitPlace. The two references are therefore independent as far as this class is concerned, and the header comment says as much when it states that the class stores the pairing and nothing more.

The rest of the program does not treat them as independent. EqueueTabloVisitPlaceLinkForm sets a hidden filter on its visit place box, which limits the choice to places whose branch is EqueueTablo.Branch. IndicatorPanelHolder follows a path from a board through its links to the visit place, and from there to that place's branch. A link whose board and place belong to different branches is a pair that the form's own filter would not offer, and the holder's path would then lead from the board to a foreign branch.

The cause is the moment of replacement. Suppose a link holds board T1 and place P1, both in branch A, and code assigns T2 from branch B to EqueueTablo. With the present setter the link ends up with T2 and P1, so it spans branches B and A. With the new setter the board becomes T2, the branches are compared, and VisitPlace becomes null. If T2 belongs to branch A instead, both versions leave T2 and P1 in place.

I clear the place rather than throw, because the caller who moves a link to another board has done nothing wrong. The outdated value is the place that was picked for the previous board. An empty reference is already a state that the class describes, since reading an unset link gives null. Clearing the place on every board replacement would be simpler, but it would discard a valid P1 when the new board is in the same branch, and that loses data for no reason.

I also considered checking the pair in the VisitPlace setter and decided against it. A caller that moves a link to another branch may assign the new place first and the new board second. A check on the place would compare it with the old board and reject a sequence that ends in a correct pair. With the check only on the board, both orders work. Place first stores P2 and then finds that T2 has the same branch, while board first clears P1 and then stores P2. The price is that a direct assignment of a foreign place to VisitPlace is still accepted as it is today, and the comment on that property should say so.

Missing values need a definite answer. If the board is set to null, there is no branch to compare, so the place stays as it does now. The same holds when there is no place, or when the board or the place has no branch. I treat only two known and different branches as a conflict, because clearing a place on incomplete data would be a guess. A first assignment counts as a replacement too: if a place from branch A is already set and the first board comes from branch B, the place is cleared.

Assigning the board that the link already holds should remain harmless. A stored row may already contain a mismatched pair, and writing back the same board should not silently alter it. The setter therefore reads the current board before it writes, compares it with the incoming value, and examines the place only when they differ. The board is written before the place is cleared, so a failure while writing the board cannot cost the link its place.

Both comparisons go through object.Equals, so they rely on how the entity classes define equality. Within one apartment the same branch is probably represented by the same instance or by an equal one. That still has to be checked for a board and a place that come from different apartments, because an unequal pair of objects for one branch would clear a valid place. Reading the two branches inside the setter may also load them, which is probably a small cost for a link row.

The rule lives in the property, so code that writes Fields[pEqueueTablo] directly does not trigger it. The form binds its board box through sipEqueueTablo, and whether that binding reaches the property or goes straight to the field has to be checked. The comment on the keys should mention the direct route, and the header should stop claiming that the class only stores the pair.

A test should pin down the replacement by a board from another branch, which empties VisitPlace, and the replacement by a board from the same branch, which keeps it. It should also cover a null board, a place without a branch, and the same board assigned again to a mismatched link, all of which leave the place alone. Finally, it should move a link to another branch in both assignment orders and expect the new board and the new place in each case.

@@ -1,8 +1,9 @@
 /*
  * Models a link row that joins one board to one visit place: its own GUID key plus two
  * object-valued references, each read from and written to the base Fields collection by its string
- * key. The class adds no values beyond these and overrides no validation or required attributes,
- * so it stores the pairing and nothing more. Creation and lookup go through GetInstance, which
+ * key. The class adds no values beyond these and overrides no validation or required attributes.
+ * Its one rule concerns the pairing: when the board is replaced through its property, a visit
+ * place that belongs to another branch is cleared. Creation and lookup go through GetInstance, which
  * picks the apartment's factory when one is passed and the global one otherwise.
  */
 namespace AKUZ.Entities
@@ -38,6 +39,8 @@
         /// <summary>
         /// Keys of the two references. The getters below cast Fields[key].Value, so reading an
         /// unset link gives null instead of throwing.
+        /// Writing a board straight to Fields[pEqueueTablo] skips the branch check that the
+        /// EqueueTablo property makes, so code that replaces a board should use the property.
         /// </summary>
         public const string pEqueueTablo = "EqueueTablo";
         public const string pVisitPlace = "VisitPlace";
@@ -75,6 +78,34 @@
         protected override BaseObject KernelGetObject()
         { return new EQUEUE_TABLO_VISIT_PLACE_LINK(DataName); }
 
+        #region Branch check
+
+        /// <summary>
+        /// True only when both the board and the place have a branch and the branches differ.
+        /// If the board, the place or either branch is missing, there is nothing to compare
+        /// and the pair is not treated as a mismatch.
+        /// </summary>
+        private static bool BranchesDiffer(EQUEUE_TABLO tablo, VISIT_PLACE place)
+        {
+            if (tablo == null || place == null) { return false; }
+
+            object tabloBranch = tablo.Branch;
+            object placeBranch = place.Branch;
+            if (tabloBranch == null || placeBranch == null) { return false; }
+
+            return !object.Equals(tabloBranch, placeBranch);
+        }
+
+        /// <summary>
+        /// Clears the visit place if it does not belong to the branch of the current board.
+        /// </summary>
+        private void ClearVisitPlaceOfOtherBranch()
+        {
+            if (BranchesDiffer(EqueueTablo, VisitPlace)) { VisitPlace = null; }
+        }
+
+        #endregion Branch check
+
         #region Поля
         #region EqueueTabloVisitPlaceLinkID
         public GuidField EqueueTabloVisitPlaceLinkID {get{return (GuidField)Fields[aEqueueTabloVisitPlaceLinkID];}}
@@ -83,9 +114,26 @@
 
         #region Связи
         #region EqueueTablo
-        public EQUEUE_TABLO EqueueTablo { get { return (EQUEUE_TABLO)Fields[pEqueueTablo].Value; } set { Fields[pEqueueTablo].Value = value; } }
+        /// <summary>
+        /// Replacing the board clears a visit place from another branch. Assigning the board
+        /// that is already set leaves the visit place as it is.
+        /// </summary>
+        public EQUEUE_TABLO EqueueTablo
+        {
+            get { return (EQUEUE_TABLO)Fields[pEqueueTablo].Value; }
+            set
+            {
+                bool replaced = !object.Equals(EqueueTablo, value);
+                Fields[pEqueueTablo].Value = value;
+                if (replaced) { ClearVisitPlaceOfOtherBranch(); }
+            }
+        }
         #endregion EqueueTablo
         #region VisitPlace
+        /// <summary>
+        /// Stored as given, without a branch check, so that a link can be moved to another
+        /// branch by assigning the new place first and the new board second.
+        /// </summary>
         public VISIT_PLACE VisitPlace { get { return (VISIT_PLACE)Fields[pVisitPlace].Value; } set { Fields[pVisitPlace].Value = value; } }
         #endregion VisitPlace
         #endregion Связи
